The text columns of DIMPRegistro1120 carry their sizes as loose numbers: 2, 44, 14, 11 and 200 are repeated over twelve field declarations. Only comments say which columns are meant to agree. If one kind of value changes width, someone has to find every copy, and a missed one leaves a destination column and its origin counterpart out of step without any warning. Each kind of value should have its size stated once, under a name that says what it is for. Column names, captions, sizes and the behaviour of every property must stay as they are today.

The twelve text fields of this class are each built from a name, a caption and a plain integer. Only five different integers are involved: 2 for the two UF columns, 44 for ChaveNF, ChaveNFSE and ChaveDCE, 14 for the two CNPJ columns, 11 for the two CPF columns and 200 for IdDest, IdPedido and IdSeller. So five facts are written down twelve times, and nothing in the code connects the copies.

The comments above the fields show the strain. One says the number for UFDest is the same as for UFOrigem, and another explains that each destination field has the same number as its origin counterpart. Those are rules about the data, but they hold only as long as whoever touches one literal remembers the others. If CNPJDest were widened and CNPJOrigem forgotten, the class would still compile and the comment would quietly become wrong.

The file already has a pattern for this. Captions sit in a nested struct, FieldsDescription, and the field declarations refer to them by name. I want the sizes to follow that pattern in a sibling struct, FieldsSize, with one entry per kind of value: UF, Chave, CNPJ, CPF and Identificador. I group by kind and not by column on purpose. A struct with one entry per column would look even more like its neighbours, but it would hold twelve numbers again and keep the very repetition I am trying to remove.

The entries are const int, whereas the strings next to them are static readonly. That difference matters. Today the third argument is a constant expression, and a const int is one too, so each constructor call binds to the same overload with the same conversions as the literal does. A static readonly int would probably work as well, but it would depend on the exact parameter type of TableAdapterField, and I have no reason to take that on. A const is also settled at compile time, so there is no initialisation order to think about when the field initializers run.

I make the struct private. The name and caption structs are public because other code uses them: the spreadsheet import looks cells up by FieldsDescription entries, and the 1115 record loads its children through a FieldsName entry. Nobody needs the sizes from outside today. Keeping them private means nothing new to support, and opening them later is a compatible step if a validation routine ever wants them.

I also considered a small factory method that takes a name and caption and returns a field of a given kind. It would shorten the lines a little more, but the declarations would stop looking like ordinary constructor calls, and the _Id and _DIMPRegistro1115Id fields would need a different route anyway. The declarations are readable as they are, and the number is the only part that lacks a meaning. I leave the field objects themselves as separate readonly instance fields with their present names, since the base class probably finds them through the instance and I do not want to disturb that.

There is one trap. The _Id field also passes 11, after DbType.Int32 and before 0 and the two true flags. It matches the CPF number only by coincidence. Replacing it with the CPF entry would tie an integer key to the width of a tax document, so it stays a literal, and its comment should say why, or the next reader may try to finish the job by mistake.

Two examples show that nothing moves. _CNPJOrigem is built now with the caption "CNPJ Origem" and 14; afterwards it gets the same caption and FieldsSize.CNPJ, which is 14. _IdPedido gets 200 now and FieldsSize.Identificador, also 200, afterwards. At the property level, assigning "SPX" to UFDest hands the three characters to Value unchanged in both cases, because the setter does not compare the string with any size. I am not adding such a check: it would change what callers get, and this is only about where the numbers live.

Several comments quote the numbers or call them bare, so they have to move with the code. The opening description of the file mentions a type or a number, the three summaries above the text fields explain which literals agree, and the summary on the UFDest property refers to the 2 given to the field. Each should point to the named entry, so that a later change of a size does not leave stale figures in the prose.

A test worth having would pin the five values and check that paired columns agree: UFDest with UFOrigem, CNPJDest with CNPJOrigem, CPFDest with CPFOrigem, and the three Chave columns with each other. Whether TableAdapterField exposes its size for such a test still has to be checked. Failing that, reading the twelve declarations against the old literals is enough, because every replacement is a constant of equal value and no property body changes.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the DIMPRegistro1120 table onto typed C# properties through the TableAdapter
- * base. The table name, column names and captions are static strings in nested structs. Each
- * private TableAdapterField is built from one name and caption pair plus a type or a number. Each
+ * base. The table name, column names and captions are static strings in nested structs, and the
+ * sizes of the text columns are constants in another. Each private TableAdapterField is built
+ * from one name and caption pair plus a type or one of those sizes. Each
  * public property reads its field through a typed getter and writes through Value.
  * ObterColunasExcel pairs the same names with their captions for spreadsheet column headings, and
  * the class keeps no state outside the field objects.
@@ -69,12 +70,26 @@
             public static readonly string CPFOrigem = "CPF Origem";
             public static readonly string IdSeller = "Id Seller";
         }
+
+        /// <summary>
+        /// Sizes of the text columns, one entry per kind of value and not per column, so columns
+        /// that hold the same kind of value cannot drift apart.
+        /// </summary>
+        private struct FieldsSize
+        {
+            public const int UF = 2;
+            public const int Chave = 44;
+            public const int CNPJ = 14;
+            public const int CPF = 11;
+            public const int Identificador = 200;
+        }
         #endregion
 
         #region Campos
         /// <summary>
         /// Id is the only field built with the seven-argument form: DbType.Int32, then 11, 0 and
-        /// two true flags that no other field in this class passes.
+        /// two true flags that no other field in this class passes. Its 11 is unrelated to
+        /// FieldsSize.CPF, so it stays a literal here.
         /// </summary>
         readonly Obberel.DI.TableAdapterField _Id = new Obberel.DI.TableAdapterField(FieldsName.Id, FieldsDescription.Id, System.Data.DbType.Int32, 11, 0, true, true);
         /// <summary>
@@ -83,29 +98,30 @@
         /// </summary>
         readonly Obberel.DI.TableAdapterField _DIMPRegistro1115Id = new Obberel.DI.TableAdapterField(FieldsName.DIMPRegistro1115Id, FieldsDescription.DIMPRegistro1115Id, System.Data.DbType.Int32);
         /// <summary>
-        /// Text columns are built without a DbType and get a bare number instead, and their
-        /// properties read them back with GetString; here the number is 2, the same as UFOrigem.
+        /// Text columns are built without a DbType and get an entry of FieldsSize instead, and
+        /// their properties read them back with GetString; UFOrigem uses the same entry as UFDest.
         /// </summary>
-        readonly Obberel.DI.TableAdapterField _UFDest = new Obberel.DI.TableAdapterField(FieldsName.UFDest, FieldsDescription.UFDest, 2);
+        readonly Obberel.DI.TableAdapterField _UFDest = new Obberel.DI.TableAdapterField(FieldsName.UFDest, FieldsDescription.UFDest, FieldsSize.UF);
         /// <summary>
-        /// ChaveNF, ChaveNFSE and ChaveDCE all take 44, the CNPJ fields take 14 and the CPF fields
-        /// take 11, so each destination field has the same number as its origin counterpart.
+        /// ChaveNF, ChaveNFSE and ChaveDCE share FieldsSize.Chave, and the CNPJ and CPF fields use
+        /// the entry of their document, so each destination field has the same size as its origin
+        /// counterpart.
         /// </summary>
-        readonly Obberel.DI.TableAdapterField _ChaveNF = new Obberel.DI.TableAdapterField(FieldsName.ChaveNF, FieldsDescription.ChaveNF, 44);
-        readonly Obberel.DI.TableAdapterField _CNPJDest = new Obberel.DI.TableAdapterField(FieldsName.CNPJDest, FieldsDescription.CNPJDest, 14);
-        readonly Obberel.DI.TableAdapterField _CPFDest = new Obberel.DI.TableAdapterField(FieldsName.CPFDest, FieldsDescription.CPFDest, 11);
+        readonly Obberel.DI.TableAdapterField _ChaveNF = new Obberel.DI.TableAdapterField(FieldsName.ChaveNF, FieldsDescription.ChaveNF, FieldsSize.Chave);
+        readonly Obberel.DI.TableAdapterField _CNPJDest = new Obberel.DI.TableAdapterField(FieldsName.CNPJDest, FieldsDescription.CNPJDest, FieldsSize.CNPJ);
+        readonly Obberel.DI.TableAdapterField _CPFDest = new Obberel.DI.TableAdapterField(FieldsName.CPFDest, FieldsDescription.CPFDest, FieldsSize.CPF);
         /// <summary>
-        /// The identifier fields IdDest, IdPedido and IdSeller take 200, the largest number given
-        /// to any text field in this class.
+        /// The identifier fields IdDest, IdPedido and IdSeller share FieldsSize.Identificador, the
+        /// largest size given to any text field in this class.
         /// </summary>
-        readonly Obberel.DI.TableAdapterField _IdDest = new Obberel.DI.TableAdapterField(FieldsName.IdDest, FieldsDescription.IdDest, 200);
-        readonly Obberel.DI.TableAdapterField _ChaveNFSE = new Obberel.DI.TableAdapterField(FieldsName.ChaveNFSE, FieldsDescription.ChaveNFSE, 44);
-        readonly Obberel.DI.TableAdapterField _ChaveDCE = new Obberel.DI.TableAdapterField(FieldsName.ChaveDCE, FieldsDescription.ChaveDCE, 44);
-        readonly Obberel.DI.TableAdapterField _UFOrigem = new Obberel.DI.TableAdapterField(FieldsName.UFOrigem, FieldsDescription.UFOrigem, 2);
-        readonly Obberel.DI.TableAdapterField _CNPJOrigem = new Obberel.DI.TableAdapterField(FieldsName.CNPJOrigem, FieldsDescription.CNPJOrigem, 14);
-        readonly Obberel.DI.TableAdapterField _IdPedido = new Obberel.DI.TableAdapterField(FieldsName.IdPedido, FieldsDescription.IdPedido, 200);
-        readonly Obberel.DI.TableAdapterField _CPFOrigem = new Obberel.DI.TableAdapterField(FieldsName.CPFOrigem, FieldsDescription.CPFOrigem, 11);
-        readonly Obberel.DI.TableAdapterField _IdSeller = new Obberel.DI.TableAdapterField(FieldsName.IdSeller, FieldsDescription.IdSeller, 200);
+        readonly Obberel.DI.TableAdapterField _IdDest = new Obberel.DI.TableAdapterField(FieldsName.IdDest, FieldsDescription.IdDest, FieldsSize.Identificador);
+        readonly Obberel.DI.TableAdapterField _ChaveNFSE = new Obberel.DI.TableAdapterField(FieldsName.ChaveNFSE, FieldsDescription.ChaveNFSE, FieldsSize.Chave);
+        readonly Obberel.DI.TableAdapterField _ChaveDCE = new Obberel.DI.TableAdapterField(FieldsName.ChaveDCE, FieldsDescription.ChaveDCE, FieldsSize.Chave);
+        readonly Obberel.DI.TableAdapterField _UFOrigem = new Obberel.DI.TableAdapterField(FieldsName.UFOrigem, FieldsDescription.UFOrigem, FieldsSize.UF);
+        readonly Obberel.DI.TableAdapterField _CNPJOrigem = new Obberel.DI.TableAdapterField(FieldsName.CNPJOrigem, FieldsDescription.CNPJOrigem, FieldsSize.CNPJ);
+        readonly Obberel.DI.TableAdapterField _IdPedido = new Obberel.DI.TableAdapterField(FieldsName.IdPedido, FieldsDescription.IdPedido, FieldsSize.Identificador);
+        readonly Obberel.DI.TableAdapterField _CPFOrigem = new Obberel.DI.TableAdapterField(FieldsName.CPFOrigem, FieldsDescription.CPFOrigem, FieldsSize.CPF);
+        readonly Obberel.DI.TableAdapterField _IdSeller = new Obberel.DI.TableAdapterField(FieldsName.IdSeller, FieldsDescription.IdSeller, FieldsSize.Identificador);
         #endregion
 
         #region Propriedades
@@ -122,8 +138,8 @@
         public int Id { get => _Id.GetInt32(); set => _Id.Value = value; }
         public int DIMPRegistro1115Id { get => _DIMPRegistro1115Id.GetInt32(); set => _DIMPRegistro1115Id.Value = value; }
         /// <summary>
-        /// The setter assigns the string unchanged, and this class never tests it against the 2
-        /// given to the field.
+        /// The setter assigns the string unchanged, and this class never tests it against the
+        /// FieldsSize.UF given to the field.
         /// </summary>
         public string UFDest { get => _UFDest.GetString(); set => _UFDest.Value = value; }
         public string ChaveNF { get => _ChaveNF.GetString(); set => _ChaveNF.Value = value; }
